When warehouses are set by typing a list of names, two of them can end up with the same ID. Dropping the first warehouse and adding a new one at the end is enough, as is typing one name twice. Every warehouse in the list needs its own ID so that stock counts stay apart. Existing names should keep their IDs, in-place renames should work as today, and a repeated name should count once.

The warehouse prompt splits the typed text into names, then gives each one an ID. A name found in the current list keeps its Wid, and any other name gets "w" plus its 1-based position. The two rules never consult each other. A kept Wid reflects where the warehouse once stood, while a new one reflects where the name stands now, so once the list shifts they can meet. The result goes straight to WarehousesAsync, and the stock sheet is loaded right after. Stock is probably keyed by Wid and item, in which case two warehouses with one Wid would share their counts.

Take 냉장 stored as w1 and 냉동 as w2, with "냉동, 상온" typed in. Today 냉동 keeps w2, and 상온, in second position, also gets w2. With the new assignment 냉동 keeps w2 and 상온 gets w3. Typing "냉장, 냉장" against the same list yields w1 twice today. Since the names are now made distinct first, it yields one 냉장 with w1.

I considered numbering every new name past the highest existing ID, but that would change something that works today. If 냉장 at w1 is retyped as 냉장고 in the same place, the positional rule gives it w1 again, which acts as a rename. I want to keep that, so the positional ID stays the first choice and is passed over only when a kept warehouse holds it. The fallback starts above the number of typed names, so it can never take the positional ID of a name further down the list. It also skips IDs in the current list, so a new warehouse that cannot use its position does not land on the ID of one just being dropped. The IDs keep their "w" plus number form.

Kept names have to claim their IDs before any new name is considered, because a new name can come earlier in the text than the existing one it would clash with. A stored list may also already hold two names on one Wid from an earlier clash. There the first typed name keeps the ID and the second is treated as new, so saving the list again separates them. I cannot tell which of the two the existing counts belong to, so those need a look by hand. If two stored warehouses have the same name, saving keeps only the first, which follows from counting a repeated name once.

I put the assignment in a static method that takes plain names and ID pairs, so a test can reach it without a prompt or a network call. A test should pin the shifted list giving w2 and w3, the rename in place staying on w1, a new name typed ahead of an existing one, and a stored list with a shared Wid coming out with distinct ones. Removing repeats happens in the click handler before the method is called, so that part needs checking through the prompt.

@@ -245,11 +245,9 @@
             var now = await FreshBoardLink.WarehousesAsync(_db);
             var text = LabelMainForm.Prompt(FindForm(), "창고 정하기", "창고 이름을 쉼표로 나눠 적어 주세요(예: 냉장, 냉동, 상온).", string.Join(", ", now.Select(w => w.Name)));
             if (text is null) return;
-            var names = text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-            // A name that matches an existing warehouse keeps its Wid, and any other name gets "w"
-            // plus its 1-based position. For example, with 냉장 stored as w1, the input "냉장, 냉동"
-            // keeps w1 for 냉장 and gives 냉동 w2.
-            var save2 = names.Select((n, i) => (now.FirstOrDefault(w => w.Name == n)?.Wid ?? "w" + (i + 1).ToString(CultureInfo.InvariantCulture), n)).ToList();
+            // A name typed twice counts once.
+            var names = text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+            var save2 = AssignWids(names, now.Select(w => (w.Wid, w.Name)).ToList());
             await FreshBoardLink.WarehousesAsync(_db, save2);
             ShowSheet(await FreshBoardLink.StockAsync(_db));
         });
@@ -285,6 +283,37 @@
         return panel;
     }
 
+    /// <summary>
+    /// Gives every warehouse name its own Wid. A name that matches an existing warehouse keeps its
+    /// Wid; any other name gets "w" plus its 1-based position, or a fresh number when a kept
+    /// warehouse already holds that one. For example, with 냉장 stored as w1 and 냉동 as w2, the
+    /// input "냉동, 상온" keeps w2 for 냉동 and gives 상온 w3.
+    /// </summary>
+    internal static List<(string Wid, string Name)> AssignWids(List<string> names, List<(string Wid, string Name)> now)
+    {
+        var wids = new string?[names.Count];
+        var used = new HashSet<string>();
+        // Existing names claim their Wids first, wherever they stand in the list.
+        for (int i = 0; i < names.Count; i++)
+            foreach (var (wid, name) in now)
+                if (name == names[i] && used.Add(wid)) { wids[i] = wid; break; }
+        // Fresh numbers start past every position, so they never take a later name's Wid.
+        int next = names.Count + 1;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (wids[i] is not null) continue;
+            var wid = "w" + (i + 1).ToString(CultureInfo.InvariantCulture);
+            while (!used.Add(wid))
+            {
+                // Skips Wids of the current list, so a dropped warehouse's Wid is not picked here.
+                do wid = "w" + (next++).ToString(CultureInfo.InvariantCulture);
+                while (now.Any(w => w.Wid == wid));
+            }
+            wids[i] = wid;
+        }
+        return names.Select((n, i) => (Wid: wids[i]!, Name: n)).ToList();
+    }
+
     private void ShowSheet(FreshBoardLink.StockSheet sheet)
     {
         _sheet = sheet;
